The plug-in's numbering of saved captures is only lightly covered by its tests. One case checks a single taken number directly at the stored value. Nothing checks several taken numbers in a row, a free stored number with a taken one after it, a Cancel before any OK, what Options shows after a send, or whether a number chosen in one load reaches the next. Nothing checks that a send writes no stray files either. Add cases for these paths, and make the existing send and Options cases confirm the exact set of captures in the preference folder.

The fixture drives CAIMOutput the way the capture program does. Load builds a Host around a fresh capture and passes it to InitializeComponent and SetComponentCategoryPreferences. Sends are expected to throw Win32Exception because no helper can start from these package folders. The comment in the send test says the capture is saved before that happens, so a send still leaves a file behind and advances the stored number. That is what makes the numbering testable without a helper at all.

The numbering has more behaviour than the tests cover. SendSavesPngsUnderTheFirstFreeNumbersAndRecordsThePackage stores 3 and creates SnagItCapture3.png. It then expects two sends to write 4 and 5 and leave 6 stored. That shows one taken number being skipped and the number advancing after each send. It does not show that the skip keeps going past several taken files. It also does not show that a free stored number is used as it stands when a higher number is taken. An implementation that only bumps the number once, or one that always jumps past the highest existing capture, would still pass. These are the two obvious ways to get "first free number" wrong, so each needs its own case.

The existing checks are also one-sided. They confirm that the expected files exist, and the send test that they are 40x30 PNGs. They never confirm that nothing else was written. A send that saved under the right number and also overwrote or duplicated another capture would go unnoticed. The simplest fix is a way to list the SnagItCapture*.png files in the preference folder by name. A test can then compare the whole set against one expected string. I plan a small static helper that returns the file names joined by spaces and sorted with StringComparer.Ordinal. With single-digit numbers, ordinal order matches numeric order, so "SnagItCapture3.png SnagItCapture4.png SnagItCapture5.png" reads naturally. The settings file lives in the same folder, but the pattern excludes it.

The PNG check in the send test is a long Assert.AreEqual inside a using block inside a foreach. The new cases need the same check several times, so I will move it into a helper that takes a path. The assertion stays character for character: the file is opened with Image.FromFile and compared against "Png 40x30". The helper's summary should say only that 40x30 is the size the saved captures are expected to have. It should not claim anything about how the Host's capture is built.

For several taken numbers in a row, I seed 3 and create SnagItCapture3.png, 4 and 5 with the same Capture helper the existing test uses. One send should then save SnagItCapture6.png and leave 7 stored. The listing should read "SnagItCapture3.png SnagItCapture4.png SnagItCapture5.png SnagItCapture6.png". If the current code skipped only once, the save would land on 4, which already exists. The listing would show only three names, the stored number would be 5, and the PNG check on 6 would fail with a missing file. Either way the case catches it.

For the gap case, I seed 1 and create only SnagItCapture2.png. Two sends should save 1 and then 3, leaving 4 stored, and the listing should be "SnagItCapture1.png SnagItCapture2.png SnagItCapture3.png". This is the case that separates "first free number from the stored one" from "one past the highest capture". The second rule would save 3 and 4 and store 5.

The Options dialog has three paths without coverage. OptionsShowTheStoredSettingsAndOkSetsTheNextNumber covers OK followed by Cancel. It shows that OK with 9 stores 9 and that a later Cancel with 12 leaves 9. A Cancel on a fresh load, before any OK, is not covered. That is the path where a dialog might write its number regardless of the button. I will seed 5 with RememberMe false, open Options from the menu item "1", set 8 and cancel. AnswerOptions should report "False 5", the stored number should stay 5, and a following send should save SnagItCapture5.png and store 6. Setting RememberMe to false explicitly keeps the "False" in the expected string from depending on a default I would otherwise have to assume.

The second Options gap is the dialog's view after a send. The existing test shows the dialog reading the in-memory number, because the second opening reports "True 9" right after the OK. The send test shows the in-memory number advancing, because its second send uses 5. Together these say that Options opened after a send should show the advanced number. With 2 seeded and RememberMe true, one send should be followed by a dialog reporting "True 3". I cancel it with 3, so the value set in the dialog equals what is already there. The stored number should then read 3, and the listing should show SnagItCapture2.png only.

The third gap is persistence across loads. Stored reads the file through a fresh AolIMSettings, which proves the disk was written. It does not prove that a new CAIMOutput actually picks the value up through SetComponentCategoryPreferences and the preference folder. I will seed 4, accept 11 in the first load's Options dialog, and then Load again with the same prefs folder. The second load's dialog should show "False 11", and its send should save SnagItCapture11.png. That is the only capture in the folder, so the listing is that single name. I will not call TerminateComponent between the loads. The only case that calls it does so after Help opened a window, and I do not want the new case to depend on how terminate behaves without one.

The two existing cases get the listing as an extra assertion and lose nothing. In the send test, the foreach over 4 and 5 calls the new PNG helper, and then the listing must be "SnagItCapture3.png SnagItCapture4.png SnagItCapture5.png". In the Options test, the File.Exists check on SnagItCapture9.png stays. I add the PNG check on that file and a listing of exactly "SnagItCapture9.png", which shows the cancelled 12 produced no file.

I considered asserting that the pre-existing SnagItCapture3.png is untouched by comparing its bytes before and after. Capture's output is not described anywhere in the fixture, though, and the listing together with the stored number already shows that the send did not pick 3. I also considered a case with no settings file at all. That would pin down a default number that nothing here states, so I leave it out.

Every new case relies only on what the fixture already does. Folders gives each test fresh package and preference folders. Load puts the Host's capture in a folder of its own. The helper-less package still guarantees the Win32Exception after the save, so no new case needs Network or Run. The file header's description of how settings are checked grows by one clause to mention that saved captures are listed by name. This keeps the header honest about what the tests inspect.

@@ -3,7 +3,8 @@
  * builds a CaptureHost Host, passes it to InitializeComponent and then to
  * SetComponentCategoryPreferences, and the tests call the menu, options and terminate entry
  * points. Folders sets up fresh package and preference folders before each test. Settings are
- * seeded and read back through AolIMSettings in the preference folder. Sends are expected to throw
+ * seeded and read back through AolIMSettings in the preference folder, and the captures a send
+ * saves there are listed by name so that no stray file goes unnoticed. Sends are expected to throw
  * Win32Exception, because no helper can be started from these package folders; the exception is
  * the test that points the package at Helper.Package and runs the tray helper through Run.
  */
@@ -64,6 +65,22 @@
 			return settings;
 		}
 
+		/// <summary>
+		/// The SnagItCapture*.png files in the preference folder, in name order and joined by
+		/// spaces, so a test can check the whole set of captures at once.
+		/// </summary>
+		private static string SavedCaptures(string prefs)
+		{
+			return string.Join(" ", Directory.GetFiles(prefs, "SnagItCapture*.png").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+		}
+
+		/// <summary>Checks that the file is a PNG of 40x30, the size the saved captures have.</summary>
+		private static void AssertPng(string path)
+		{
+			using (Image saved = Image.FromFile(path))
+				Assert.AreEqual("Png 40x30", saved.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Png) ? "Png " + saved.Width + "x" + saved.Height : "not a PNG");
+		}
+
 		/// <summary>Runs the menu item; the Options dialog it opens gets the answer.</summary>
 		private static string AnswerOptions(Action open, int number, DialogResult answer)
 		{
@@ -115,11 +132,41 @@
 			Assert.Throws<Win32Exception>(() => output.SelectOutputMenuItem("0"));
 			Assert.Throws<Win32Exception>(() => output.SelectOutputMenuItem("0"));
 			foreach (string name in new[] { "SnagItCapture4.png", "SnagItCapture5.png" })
-				using (Image saved = Image.FromFile(Path.Combine(_prefs, name)))
-					Assert.AreEqual("Png 40x30", saved.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Png) ? "Png " + saved.Width + "x" + saved.Height : "not a PNG");
+				AssertPng(Path.Combine(_prefs, name));
+			Assert.AreEqual("SnagItCapture3.png SnagItCapture4.png SnagItCapture5.png", SavedCaptures(_prefs));
 			Assert.AreEqual(6, Stored(_prefs).ImageNumber);
 			using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\TechSmith\\SnagIt"))
 				Assert.AreEqual(_package, key.GetValue("Aimpath"));
+		}
+
+		[Test]
+		public void SendSkipsEveryTakenNumberInARow()
+		{
+			// 3, 4 and 5 are all taken, so the one send is expected to save 6 and leave 7 stored.
+			new AolIMSettings { PreferenceDirectory = _prefs, ImageNumber = 3 }.WriteXmlSettings();
+			foreach (string name in new[] { "SnagItCapture3.png", "SnagItCapture4.png", "SnagItCapture5.png" })
+				Capture(_prefs, name);
+			CAIMOutput output = Load();
+			Assert.Throws<Win32Exception>(() => output.SelectOutputMenuItem("0"));
+			AssertPng(Path.Combine(_prefs, "SnagItCapture6.png"));
+			Assert.AreEqual("SnagItCapture3.png SnagItCapture4.png SnagItCapture5.png SnagItCapture6.png", SavedCaptures(_prefs));
+			Assert.AreEqual(7, Stored(_prefs).ImageNumber);
+		}
+
+		[Test]
+		public void SendUsesAFreeStoredNumberAndSkipsOnlyTheTakenOnesAfterIt()
+		{
+			// SnagItCapture2.png is taken but 1 is free, so the sends are expected to save 1 and
+			// then 3, leaving 4 stored, rather than starting past the highest capture.
+			new AolIMSettings { PreferenceDirectory = _prefs, ImageNumber = 1 }.WriteXmlSettings();
+			Capture(_prefs, "SnagItCapture2.png");
+			CAIMOutput output = Load();
+			Assert.Throws<Win32Exception>(() => output.SelectOutputMenuItem("0"));
+			Assert.Throws<Win32Exception>(() => output.SelectOutputMenuItem("0"));
+			foreach (string name in new[] { "SnagItCapture1.png", "SnagItCapture3.png" })
+				AssertPng(Path.Combine(_prefs, name));
+			Assert.AreEqual("SnagItCapture1.png SnagItCapture2.png SnagItCapture3.png", SavedCaptures(_prefs));
+			Assert.AreEqual(4, Stored(_prefs).ImageNumber);
 		}
 
 		[Test]
@@ -140,6 +187,21 @@
 		}
 
 		[Test]
+		public void CancelBeforeAnyOkKeepsTheStoredNumberForTheNextSend()
+		{
+			// Cancel with 8 on a fresh load leaves 5 stored, so the send is expected to save
+			// SnagItCapture5.png and then store 6.
+			new AolIMSettings { PreferenceDirectory = _prefs, ImageNumber = 5, RememberMe = false }.WriteXmlSettings();
+			CAIMOutput output = Load();
+			Assert.AreEqual("False 5", AnswerOptions(() => output.SelectOutputMenuItem("1"), 8, DialogResult.Cancel));
+			Assert.AreEqual(5, Stored(_prefs).ImageNumber);
+			Assert.Throws<Win32Exception>(() => output.SelectOutputMenuItem("0"));
+			AssertPng(Path.Combine(_prefs, "SnagItCapture5.png"));
+			Assert.AreEqual("SnagItCapture5.png", SavedCaptures(_prefs));
+			Assert.AreEqual(6, Stored(_prefs).ImageNumber);
+		}
+
+		[Test]
 		public void OptionsShowTheStoredSettingsAndOkSetsTheNextNumber()
 		{
 			// OK with 9 stores 9, and the later Cancel with 12 leaves it there; the next send is
@@ -151,6 +213,21 @@
 			Assert.AreEqual(9, Stored(_prefs).ImageNumber);
 			Assert.Throws<Win32Exception>(() => output.SelectOutputMenuItem("0"));
 			Assert.IsTrue(File.Exists(Path.Combine(_prefs, "SnagItCapture9.png")));
+			AssertPng(Path.Combine(_prefs, "SnagItCapture9.png"));
+			Assert.AreEqual("SnagItCapture9.png", SavedCaptures(_prefs));
+		}
+
+		[Test]
+		public void OptionsAfterASendShowTheAdvancedNumber()
+		{
+			// The send saves SnagItCapture2.png and moves on to 3, which the dialog is expected to
+			// show; cancelling with that same 3 leaves it stored.
+			new AolIMSettings { PreferenceDirectory = _prefs, ImageNumber = 2, RememberMe = true }.WriteXmlSettings();
+			CAIMOutput output = Load();
+			Assert.Throws<Win32Exception>(() => output.SelectOutputMenuItem("0"));
+			Assert.AreEqual("True 3", AnswerOptions(output.ShowPackageOptionsUI, 3, DialogResult.Cancel));
+			Assert.AreEqual(3, Stored(_prefs).ImageNumber);
+			Assert.AreEqual("SnagItCapture2.png", SavedCaptures(_prefs));
 		}
 
 		[Test]
@@ -181,5 +258,20 @@
 			using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\TechSmith\\SnagIt"))
 				Assert.AreEqual(_package, key.GetValue("Aimpath"));
 		}
+
+		[Test]
+		public void ANewLoadShowsAndUsesTheNumberChosenInAnEarlierOne()
+		{
+			// OK with 11 in the first load stores 11; a second load on the same preference folder
+			// is expected to show it and to save its send as SnagItCapture11.png.
+			new AolIMSettings { PreferenceDirectory = _prefs, ImageNumber = 4, RememberMe = false }.WriteXmlSettings();
+			CAIMOutput first = Load();
+			Assert.AreEqual("False 4", AnswerOptions(first.ShowPackageOptionsUI, 11, DialogResult.OK));
+			CAIMOutput second = Load();
+			Assert.AreEqual("False 11", AnswerOptions(second.ShowPackageOptionsUI, 11, DialogResult.Cancel));
+			Assert.Throws<Win32Exception>(() => second.SelectOutputMenuItem("0"));
+			AssertPng(Path.Combine(_prefs, "SnagItCapture11.png"));
+			Assert.AreEqual("SnagItCapture11.png", SavedCaptures(_prefs));
+		}
 	}
 }
